Projecting a special pricing condition to its DTO spreads one simple fact over too much code. For each of the four variants, the flag is first set to false, then a dispatch line calls a private method, and that method checks for null and sets the flag to true. The four methods differ only in names, so adding or renaming a variant means touching several places that are easy to mismatch. Make the rule for each flag readable in one place, without the repetition. The resulting DTOs must stay the same for every variant and for a null condition.

ProjectedAsDto has one real decision to make: which of four concrete variants it has in hand. The rest of its work is copying Preco, Quantidade and the two validity dates. Yet that decision takes up most of the code. Each flag starts as false in the object initializer, a ToDo call names the variant type and forwards to a private helper, and the helper checks its argument with IsNull and sets the same flag to true.

So the rule "this flag is true when the object is this type" is split over three spots per variant, twelve in all. None of the three says the whole thing. To confirm that PrecoDiferenciadoTodosOsItens is right, I have to read the default, find the ToDo line, follow it to the helper and check that the helper assigns the property its name promises. The names are long and two of them share a long prefix, so a wrong pairing would be easy to write and hard to spot.

The helpers add nothing beyond the assignment. Each takes a typed argument, but uses it only for the null check and never reads a member from it. They are also declared as extension methods, while the lambdas call them as ordinary static methods. This is structure that would pay off if each variant had its own data to copy, and none does here. If a variant gains such data later, a helper for that one variant can come back with a reason to exist.

What I want is for each flag to be given its final value where the DTO is built. The C# type test says this directly: PrecoDiferenciadoUltimoItem becomes condicaoEspecial is CondicaoEspecialPrecoDiferenciadoUltimoItem, and the other three follow the same form. The false defaults, the ToDo calls and the four helpers then have no job left. The local variable goes too, since it existed only so that the helpers could modify the DTO after construction, and the method can return the initializer directly.

I consider keeping ToDo and putting the assignment in each lambda. That would drop the helpers but keep the false defaults, and the flag would still be described in two places, with mutation after construction. I also consider a single generic helper that takes a setter delegate. It would remove the copied bodies, but at the cost of more indirection than the four comparisons it replaces. A switch on the type would need a DTO to modify or four separate initializers, which is worse still.

Take a CondicaoEspecialPrecoDiferenciadoUltimoItem with Preco 10 and Quantidade 3. Today the DTO is created with those values and four false flags. The first ToDo call then reaches its helper, the argument is not null, and PrecoDiferenciadoUltimoItem turns true. The other three calls should leave their flags alone. With the type tests, the first comparison gives true and the other three give false during initialization, so the DTO holds 10, 3, the same dates and the same single flag.

Now take an implementation of ICondicaoEspecial that is none of the four classes. Today no helper should get a usable argument, so all four flags keep their initial false. Afterwards all four comparisons are false, with the same result. I want this case stated, because the explicit false defaults make it visible at the moment and that hint disappears with them. A short summary on ProjectedAsDto therefore says that any other type leaves all four flags false.

A null condition is not affected. The method returns a CondicaoEspecialDtoNull before it builds the ordinary DTO, and that early return stays where it is. The IsNull checks inside the helpers only matter if ToDo invokes its delegate with a null argument when the type does not match. The is operator covers that possibility as well, because it simply yields false for a reference that is null or of another type.

The one assumption I have to check is how ToDo matches types. It is probably a cast followed by a call, in which case is agrees with it exactly, also for a class derived from one of the variants. If ToDo compared exact runtime types instead, a derived class would get no flag today and would get one afterwards. I expect the cast, given its use with a typed lambda and the null checks on the receiving side, but I confirm it before relying on the equivalence.

The comments need to follow the code. The header says the flags are turned on through the private helpers, which stops being true, so it has to describe a type test on the object instead. The summary on the first helper explains the pattern that the other three share, and it goes away with them. The useful part of it, that each variant governs only its own flag, moves to the summary on ProjectedAsDto.

Nothing changes for callers. ProjectedAsDto keeps its signature and still returns a CondicaoEspecialDto, and the helpers are private, so no other class can be calling them. The property names on the DTO are untouched. That matters because the header notes that Morfar passes the flags on to CondicaoEspecialFactory, so a wrong flag here would probably rebuild the wrong kind of condition on the way back.

A test should pin down all four flags for each variant, not only the one expected to be true, since a swapped pairing shows up as one flag wrongly false and another wrongly true. One more case with a bare implementation of the interface should assert four false flags, and one with null should assert the CondicaoEspecialDtoNull type. The price, quantity and dates are worth asserting once alongside, because they share the initializer with the flags.

@@ -1,8 +1,8 @@
 /*
  * Converts special pricing conditions between the domain interface and its DTO, in both
  * directions. ProjectedAsDto copies the shared price, quantity and validity dates, then records
- * which concrete variant the object is by turning on one of four boolean flags through the private
- * helpers. A null input becomes a CondicaoEspecialDtoNull instance instead of null. Morfar
+ * which concrete variant the object is in four boolean flags, each the result of a type test on
+ * that object. A null input becomes a CondicaoEspecialDtoNull instance instead of null. Morfar
  * reverses the trip: it turns that null-object DTO back into null and otherwise passes every
  * field, flags included, to CondicaoEspecialFactory.
  */
@@ -15,6 +15,10 @@
 
     public static class CondicaoEspecialProjection
     {
+        /// <summary>
+        /// Each flag is true only when the object is the concrete variant of the same name. An
+        /// object of any other type leaves all four flags false.
+        /// </summary>
         public static CondicaoEspecialDto ProjectedAsDto(this ICondicaoEspecial condicaoEspecial)
         {
             // Returning the null-object DTO instead of null lets callers read its fields without
@@ -24,63 +28,17 @@
                 return new CondicaoEspecialDtoNull();
             }
 
-            var condicaoEspecialDto = new CondicaoEspecialDto
+            return new CondicaoEspecialDto
             {
                 Preco = condicaoEspecial.Preco,
                 DataVigenciaInicial = condicaoEspecial.DataVigenciaInicial,
                 DataVigenciaFinal = condicaoEspecial.DataVigenciaFinal,
                 Quantidade = condicaoEspecial.Quantidade,
-                PrecoDiferenciadoUltimoItem = false,
-                PrecoDiferenciadoTodosOsItens = false,
-                PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade = false,
-                PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade = false
+                PrecoDiferenciadoUltimoItem = condicaoEspecial is CondicaoEspecialPrecoDiferenciadoUltimoItem,
+                PrecoDiferenciadoTodosOsItens = condicaoEspecial is CondicaoEspecialPrecoDiferenciadoTodosOsItens,
+                PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade = condicaoEspecial is CondicaoEspecialPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade,
+                PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade = condicaoEspecial is CondicaoEspecialPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade
             };
-
-            condicaoEspecial.ToDo<CondicaoEspecialPrecoDiferenciadoUltimoItem>(x => ProjectedAsPrecoDiferenciadoUltimoItem(x, condicaoEspecialDto));
-            condicaoEspecial.ToDo<CondicaoEspecialPrecoDiferenciadoTodosOsItens>(x => ProjectedAsPrecoDiferenciadoTodosOsItens(x, condicaoEspecialDto));
-            condicaoEspecial.ToDo<CondicaoEspecialPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade>(x => ProjectedAsPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade(x, condicaoEspecialDto));
-            condicaoEspecial.ToDo<CondicaoEspecialPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade>(x => ProjectedAsPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade(x, condicaoEspecialDto));
-            return condicaoEspecialDto;
-        }
-
-        /// <summary>
-        /// Sets only its own flag on the shared dto, and a null argument leaves the dto unchanged.
-        /// The three helpers below follow the same pattern for their own variants.
-        /// </summary>
-        private static void ProjectedAsPrecoDiferenciadoUltimoItem(this CondicaoEspecialPrecoDiferenciadoUltimoItem precoDiferenciadoUltimoItem, CondicaoEspecialDto condicaoEspecialDto)
-        {
-            if (precoDiferenciadoUltimoItem.IsNull())
-            {
-                return;
-            }
-            condicaoEspecialDto.PrecoDiferenciadoUltimoItem = true;
-        }
-
-        private static void ProjectedAsPrecoDiferenciadoTodosOsItens(this CondicaoEspecialPrecoDiferenciadoTodosOsItens precoDiferenciadoTodosOsItens, CondicaoEspecialDto condicaoEspecialDto)
-        {
-            if (precoDiferenciadoTodosOsItens.IsNull())
-            {
-                return;
-            }
-            condicaoEspecialDto.PrecoDiferenciadoTodosOsItens = true;
-        }
-
-        private static void ProjectedAsPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade(this CondicaoEspecialPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade precoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade, CondicaoEspecialDto condicaoEspecialDto)
-        {
-            if (precoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade.IsNull())
-            {
-                return;
-            }
-            condicaoEspecialDto.PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade = true;
-        }
-
-        private static void ProjectedAsPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade(this CondicaoEspecialPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade percentualDescontoTodosOsItensAPartirDeterminadaQuantidade, CondicaoEspecialDto condicaoEspecialDto)
-        {
-            if (percentualDescontoTodosOsItensAPartirDeterminadaQuantidade.IsNull())
-            {
-                return;
-            }
-            condicaoEspecialDto.PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade = true;
         }
 
         /// <summary>
